The grain measurement aggregator only hands out moisture, test weight and weight one cycle at a time. Anyone who needs the values of several cycles, say to review a plot or draw a trend, has to loop over cycle numbers, check each for data, await each value and still cope with an empty one. We want to ask for a run of consecutive cycles in one call, for each of the three measurements. The result should tell which cycle each value belongs to, run in cycle order and leave out cycles without data. Existing aggregators must keep working without changes.

The interface offers GetMoistureData, GetTestWeightData and GetWeightData, and each takes an observer and exactly one cycle. Its summaries speak of an ordered global set of observations with infinite memory assumed, so the contract already treats past cycles as something a caller may go back to. What it lacks is a way to ask for a stretch of that history. A caller who wants more than one cycle writes the loop by hand, once per measurement.

That loop is easy to get slightly wrong. Asking for a value and knowing whether there is one are separate questions, answered by separate members, so a careful caller checks HasMoisture first and then awaits GetMoistureData. The implementing classes also declare their cycle values as nullable, so even a positive check does not relieve the caller of looking at the result. Three measurements mean three copies of the same small dance, and the natural place to settle it is the contract that owns all the pieces.

I want one range read per measurement: GetMoistureDataRange, GetTestWeightDataRange and GetWeightDataRange, each next to its single-cycle counterpart. I considered one method returning all three measurements together, but that would need a new result type and would force every caller to pay for measurements it may not want. HMGrainGage already treats moisture and test weight as things that can be switched off, so keeping them apart follows how the program uses them.

The main constraint is that this interface has more than one implementer, and ISubCycleGrainMeasurementAggregator extends it. A new abstract member would break each of them until it is filled in. I therefore give the new members bodies built only on members the interface already demands. The file uses a file-scoped namespace, so the project is probably on a language version and runtime that support default implementations; the target framework is still worth checking before merging. A separate class of extension methods would also work, but then an aggregator with quicker access to its stored cycles could not supply its own version.

One consequence of default bodies deserves a line in the interface documentation: they are reachable through the interface, not through a variable typed as the concrete class, unless that class declares the member itself. I put that in a remarks block at the top, together with the assurance that implementers need not write them. Someone who meets a puzzling compile error on a concrete aggregator then has the explanation at hand.

I choose distinct names rather than overloads of the single-cycle reads. A GetMoistureData taking three integers would differ from the present one only by an extra number, and the meaning of that number would be a guess at the call site. The sub-cycle interface is also a likely spot for an extra integer argument of its own, and I do not want a range read to collide with it or hide behind it. The Range suffix says what the call does.

For the range itself I take a first cycle and a count instead of a first and last cycle. The averages already take a flushCount, so counting suits this contract. It also avoids the question of whether the last cycle is included, and the loop cannot run forever when somebody passes the largest integer as an upper bound. A count of zero or less simply gives an empty result. I do not assume whether cycles are numbered from zero or one, because nothing in these declarations settles it; the caller states where the run begins.

The shape of the result matters because cycles can be skipped. A plain list would lose the link between a value and its cycle as soon as one is missing, and I do not want to rely on the cycle value carrying its own number. A read-only dictionary keyed by cycle keeps the link, and the interface already accepts read-only dictionaries for dependencies. Behind it I use a SortedDictionary, so enumerating the result runs in ascending cycle order, which is what a trend or a review wants.

Take observer 1, a first cycle of 3 and a count of 4, with moisture present for cycles 3, 4 and 6 only. Today the caller makes four HasMoisture checks and three separate awaited reads, and keeps its own record of which value came from which cycle. With the range read it awaits once and gets entries under the keys 3, 4 and 6, with 5 absent. The same call with a count of 0 returns an empty dictionary and touches neither member.

The three reads differ only in which check and which getter they use, so the loop lives in one private static helper, CollectCycles, that receives both as delegates. That calls for the System and System.Collections.Generic imports. The helper asks the check first, so a getter is never called for a cycle that reports no data, and it still drops a null value afterwards. The second guard is not redundant: the check and the read are two calls, and a Reset could fall between them.

I await the cycles one after another rather than starting them all together. An aggregator may well not expect overlapping reads, and the present contract promises nothing about it. The awaits use ConfigureAwait(false), as HMGrainGage does with this interface. If a getter fails, the failure reaches the caller through the awaited result and no partial dictionary is returned, which seems more honest than passing off a broken run as a short one.

Tests can use a small fake aggregator that implements only the existing members, which in itself pins down that implementers need no change. They should cover a run with a gap, a run with no data at all, a zero and a negative count, and a cycle whose check says yes while the getter yields null. Each measurement needs its own case with different data behind the three getters, since the likeliest slip is wiring one range to another measurement's check. Key order and the absence of getter calls for skipped cycles are worth asserting too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ELBELIA.Devices.DeviceProperties;
 
@@ -6,6 +8,10 @@
 /// <summary>
 /// Represents the requirements for Grain Measurement results
 /// </summary>
+/// <remarks>
+/// The range reads have default implementations built on the single cycle members, so an aggregator only
+/// needs to supply its own when it can do better.  Unless it does, they are reachable only through this interface.
+/// </remarks>
 public interface IGrainMeasurementAggregator
 {
 	/// <summary>
@@ -36,6 +42,21 @@
 	ValueTask<GrainGageCycleValue> GetMoistureData(int observer, int cycle);
 
 	/// <summary>
+	/// Returns the Moisture results of consecutive cycles, keyed by cycle in ascending order.  Cycles without moisture are left out
+	/// </summary>
+	/// <param name="observer">The observer.</param>
+	/// <param name="firstCycle">The first cycle to read.</param>
+	/// <param name="cycleCount">The number of cycles to read.  Zero or less gives an empty result.</param>
+	ValueTask<IReadOnlyDictionary<int, GrainGageCycleValue>> GetMoistureDataRange(int observer, int firstCycle, int cycleCount)
+	{
+		return CollectCycles(
+			firstCycle,
+			cycleCount,
+			cycle => HasMoisture(observer, cycle),
+			cycle => GetMoistureData(observer, cycle));
+	}
+
+	/// <summary>
 	/// Returns the TestWeight result from the specified cycle with the ordered global set of observations with flushing and infinite memory assumed
 	/// </summary>
 	/// <param name="observer">The observer.</param>
@@ -43,6 +64,21 @@
 	ValueTask<GrainGageCycleValue> GetTestWeightData(int observer, int cycle);
 
 	/// <summary>
+	/// Returns the TestWeight results of consecutive cycles, keyed by cycle in ascending order.  Cycles without test weight are left out
+	/// </summary>
+	/// <param name="observer">The observer.</param>
+	/// <param name="firstCycle">The first cycle to read.</param>
+	/// <param name="cycleCount">The number of cycles to read.  Zero or less gives an empty result.</param>
+	ValueTask<IReadOnlyDictionary<int, GrainGageCycleValue>> GetTestWeightDataRange(int observer, int firstCycle, int cycleCount)
+	{
+		return CollectCycles(
+			firstCycle,
+			cycleCount,
+			cycle => HasTestWeight(observer, cycle),
+			cycle => GetTestWeightData(observer, cycle));
+	}
+
+	/// <summary>
 	/// Gets the total count of all cycles measured.
 	/// </summary>
 	int GetTotalCycleCount(int observer);
@@ -59,6 +95,21 @@
 	/// <param name="observer">The observer.</param>
 	/// <param name="cycle">The cycle.</param>
 	ValueTask<GrainGageCycleValue> GetWeightData(int observer, int cycle);
+
+	/// <summary>
+	/// Returns the Weight results of consecutive cycles, keyed by cycle in ascending order.  Cycles without weight are left out
+	/// </summary>
+	/// <param name="observer">The observer.</param>
+	/// <param name="firstCycle">The first cycle to read.</param>
+	/// <param name="cycleCount">The number of cycles to read.  Zero or less gives an empty result.</param>
+	ValueTask<IReadOnlyDictionary<int, GrainGageCycleValue>> GetWeightDataRange(int observer, int firstCycle, int cycleCount)
+	{
+		return CollectCycles(
+			firstCycle,
+			cycleCount,
+			cycle => HasWeight(observer, cycle),
+			cycle => GetWeightData(observer, cycle));
+	}
 
 	/// <summary>
 	/// Returns True if moisture is associated with the selected fields and cycle
@@ -119,4 +170,37 @@
 	/// the device properties given by the Aggregator.  The values stored will need to
 	/// be cast appropriately as that aspect is not strongly typed (using 'objects')</param>
 	void SetWeightData(double weight, int observer, int cycle, System.Collections.Generic.IReadOnlyDictionary<DevicePropertyIdentifier, object> dependencies);
+
+	/// <summary>
+	/// Reads consecutive cycles one after another and keeps the values of those that have data
+	/// </summary>
+	/// <param name="firstCycle">The first cycle to read.</param>
+	/// <param name="cycleCount">The number of cycles to read.</param>
+	/// <param name="hasData">Tells whether a cycle has data.</param>
+	/// <param name="getData">Reads the value of a cycle.</param>
+	private static async ValueTask<IReadOnlyDictionary<int, GrainGageCycleValue>> CollectCycles(
+		int firstCycle,
+		int cycleCount,
+		Func<int, bool> hasData,
+		Func<int, ValueTask<GrainGageCycleValue>> getData)
+	{
+		var values = new SortedDictionary<int, GrainGageCycleValue>();
+		for (var offset = 0; offset < cycleCount; offset++)
+		{
+			var cycle = firstCycle + offset;
+			if (!hasData(cycle))
+			{
+				continue;
+			}
+
+			// The data can be cleared between the check and the read
+			var value = await getData(cycle).ConfigureAwait(false);
+			if (value is not null)
+			{
+				values[cycle] = value;
+			}
+		}
+
+		return values;
+	}
 }
